Restarting from inside the program normally closes it without bringing it back. The restart runs its cleanup and asks for a new process, but the main form's closing handler then repeats the cleanup and ends the process before the new one can start. Only a restart with an update pending, or with process exit suppressed, gets through. A restart should clean up once, start the new instance, and then let the old process end as firmly as it does now. Portable credential wiping must still happen on a restart, and an ordinary close must behave as before.

RestartApplication logs that it is restarting, unregisters the IPC channel, unmaps the drive, drops the hotkey and registry associations, aborts and kills the workers, and finally calls Application.Restart. Read alone, that looks complete. The trouble lies in what Application.Restart does next, together with what OnMainFormClosing does when it is called.

In Windows Forms on the .NET Framework, Application.Restart first takes the normal application exit path, which raises FormClosing on the open forms, and only afterwards starts the new process. OnMainFormClosing has the signature of a FormClosing handler and is probably wired to this form's event, so it runs in the middle of the restart call, before any new process exists.

The handler has one guard against repetition, the isShutdownStarted check at its top. RestartApplication never sets that flag, so the handler takes the restart for a fresh close. It goes through the teardown a second time and then reaches its final test, which calls Application.Exit and, unless skipProcessExit is set, Environment.Exit(0). That ends the process while Application.Restart is still on the stack, and the step that would start the new instance is never reached.

Take a plain restart: isShutdownStarted, InstallingUpdate, skipProcessExit and updater.ClosingForInstall are all false. Today the teardown runs in RestartApplication, the handler sees false in isShutdownStarted, the teardown runs again, the test on the two update flags passes, and Environment.Exit(0) is called. The user sees the program vanish. With the flag already true when the event arrives, the handler returns on its first line, Application.Restart goes on to start the new process, and control comes back to RestartApplication.

Now take the same restart with InstallingUpdate true. Today the handler still repeats the teardown, but the final test fails, so the process survives long enough for the new one to be started. That explains how the fault can go unnoticed: the update path gets its restart, at the price of a doubled cleanup, while the plain path does not. Under the new code this case runs the teardown once and also restarts.

The smallest remedy would be to set isShutdownStarted in RestartApplication and stop there. That is not quite enough, because the handler does something the restart does not do itself. For the portable version with wipeVaultOnExit set, it logs that it is wiping credentials and calls VerifyCredentialStorage with the lower-cased user name. Today a restart reaches that step through the handler. If the handler simply returned early, the step would silently drop out of every restart.

So I want both paths to use the same teardown instead of two copies that have already drifted apart. I split it in two because the handler needs the halves at different moments. MarkShutdownAndCloseChannel sets the flag and unregisters the IPC channel, and the handler does that even when the updater is closing the program to install. ReleaseDriveAndShellHooks unmaps the drive, removes the hotkey and the registry associations and then does the credential step, and the handler does that only when updater.ClosingForInstall is false. The worker shutdown stays in each caller, since the pauses and log texts differ.

An obvious alternative is to have RestartApplication set skipProcessExit before calling Application.Restart. The handler would then leave the process alive, and the new instance would start. But the handler would still run the whole teardown a second time, including another attempt to unregister a channel that is already gone, which probably only yields a failure message in the log. It would also bend a field other code can set into an internal signal. The shutdown flag already means what I need, so I prefer it.

There is a second consequence to handle. Today a plain restart does at least finish off the old process, because Environment.Exit(0) stops it whatever threads remain. Once the handler returns early, nothing in these lines forces that any more, and a foreground thread that survives KillWorkerThreads could keep the old process beside the new one. I therefore call Environment.Exit(0) after Application.Restart returns, when the new process has been started. It applies only when neither update flag is set and skipProcessExit is false, the same conditions under which the handler forces an exit.

That placement also keeps things steady for callers of RestartApplication. In the plain case they never get control back today, and they will not afterwards either. With InstallingUpdate or skipProcessExit set, the call returns as it does now. The comment on skipProcessExit speaks only of closing, so it has to mention the restart too.

I set the flag before the channel is unregistered, whereas the handler currently sets it after the attempt. For an ordinary close this makes no visible difference, since the attempt is wrapped in a catch that logs and carries on, and the flag ended up true either way. Setting it first simply means that a closing event arriving during the teardown is ignored from the start. The comment that describes the old order becomes false and has to change, and the one on the field should say that a restart sets it as well.

I considered making RestartApplication return at once when isShutdownStarted is already true, as the handler does. I decide against it. A close with skipProcessExit set leaves the process running with the flag raised, and a restart requested after that should still go ahead. The teardown repeats in that case, just as it does today, and that is no worse than now. One small shift remains: the credential step now runs in a restart regardless of updater.ClosingForInstall, while the handler skips it when that is set. A restart during that phase seems unlikely, but the callers of RestartApplication still have to be checked for it.

Whether a portable restart ought to wipe credentials at all is a fair question, because the new instance may then ask the user to sign in again. I leave that policy alone. The step happens on a restart today and the setting that controls it is unchanged, so this work should only make the restart succeed, not decide what survives it. The step does move ahead of the worker shutdown in a restart, which matches the order the closing handler already uses.

A check should pin down the plain restart first: with all four flags false, a new process appears, the old one ends, and the log holds the drive, hotkey and association messages once each. A second should restart with InstallingUpdate true and confirm one teardown and a call that returns. A third should use a portable setup with wipeVaultOnExit set and look for the credential message exactly once. Finally, an ordinary close should log the same messages in the same order as now, and a close with updater.ClosingForInstall true should touch nothing but the channel and the flag.

@@ -2,8 +2,9 @@
  * Event handlers and helpers for the main tray form's menus. The settings test handlers save, load
  * or reset the shared settings object and then push it to the sync engine and file lists. The
  * window helpers reuse a stored status or OAuth browser form where they can and make a new one
- * when showing the old one throws. Restart and closing take down the IPC channel, drive mapping,
- * hotkey, registry associations and worker threads in a fixed order before the process ends. The
+ * when showing the old one throws. Restart and closing share one teardown of the IPC channel,
+ * drive mapping, hotkey and registry associations, and then stop the worker threads. A restart
+ * marks the shutdown as started, so the closing handler does not end the process first. The
  * Google helpers add a hosted-domain path segment for non-Gmail accounts, and FindDocFileEntry
  * looks up a document entry by its id.
  */
@@ -41,9 +42,13 @@
         /// locking.
         /// </summary>
         internal volatile bool isSelectiveSyncActive;
-        private bool isShutdownStarted; // true if already closing
+        /// <summary>
+        /// True once a close or a restart has begun. While it is set, OnMainFormClosing returns at
+        /// once.
+        /// </summary>
+        private bool isShutdownStarted;
         private bool wipeVaultOnExit; // true if the vault appears usable (portable or not)
-        internal bool skipProcessExit; // if true then don't kill the app on closing
+        internal bool skipProcessExit; // if true then don't kill the app on closing or after a restart
         internal bool InstallingUpdate; // true if closing for installation of updates
         private bool isGoogleAppsUser;
         internal bool HasHelpTopic; // true if cmd line is a url
@@ -218,29 +223,16 @@
         }
 
         /// <summary>
-        /// Teardown order before a restart. A failure to unregister the IPC channel is logged and
-        /// ignored so the other steps still run. Then the drive is unmapped, the hotkey and
-        /// registry associations are removed, and workers are aborted and killed with short pauses
-        /// in between before Application.Restart.
+        /// Tears down, starts a new process and ends this one. The shutdown flag must be set before
+        /// Application.Restart, which raises FormClosing before it starts the new process;
+        /// OnMainFormClosing would otherwise end this process at that point. Workers are aborted
+        /// and killed with short pauses in between.
         /// </summary>
         internal void RestartApplication()
         {
             LogStatus("Restarting Pelmetro...");
-            try
-            {
-                LogStatus("unregistering channel");
-                ChannelServices.UnregisterChannel(ipcChannel);
-            }
-            catch (Exception exx)
-            {
-                LogStatus("unregistering channel failed: " + exx.Message);
-            }
-            LogStatus("unmapping drive");
-            RemapDrive();
-            LogStatus("unregistering hotkey");
-            UnregisterHotkey();
-            LogStatus("un-registering Pelmetro from the registry associations");
-            UnregisterAllOpenContexts();
+            MarkShutdownAndCloseChannel();
+            ReleaseDriveAndShellHooks();
             LogStatus("Aborting any non GUI threads");
             AbortWorkers();
 
@@ -251,15 +243,22 @@
             KillWorkerThreads();
             Thread.Sleep(50);
             Application.Restart();
-        }
-
-        /// <summary>
-        /// Runs the same teardown as RestartApplication. The flag below makes later calls return at
-        /// once, and it is set only after the attempt to unregister the channel.
-        /// </summary>
-        private void OnMainFormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (isShutdownStarted) { return; } // so that we don't repeat
+
+            // The new process has been started by now, so this one can be ended under the same
+            // conditions as in OnMainFormClosing, even if a worker thread is still alive.
+            if (!updater.ClosingForInstall & !InstallingUpdate & !skipProcessExit)
+            {
+                Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// First teardown step of a close or a restart. A failure to unregister the IPC channel is
+        /// logged and ignored so the other steps still run.
+        /// </summary>
+        private void MarkShutdownAndCloseChannel()
+        {
+            isShutdownStarted = true;
             try
             {
                 LogStatus("unregistering channel");
@@ -269,23 +268,41 @@
             {
                 LogStatus("unregistering channel failed: " + exx.Message);
             }
-            isShutdownStarted = true;
+        }
+
+        /// <summary>
+        /// Second teardown step of a close or a restart: unmaps the drive, removes the hotkey and
+        /// the registry associations, then handles the stored credentials of a portable version.
+        /// </summary>
+        private void ReleaseDriveAndShellHooks()
+        {
+            LogStatus("unmapping drive");
+            RemapDrive();
+            LogStatus("unregistering hotkey");
+            UnregisterHotkey();
+            LogStatus("un-registering Pelmetro from the registry associations");
+            UnregisterAllOpenContexts();
+            // The credential check runs only for the portable version and only when
+            // wipeVaultOnExit is set; it is passed the lower-cased user name.
+            if (settings.PortableVersion & wipeVaultOnExit)
+            {
+                LogStatus("Wiping credentials from vault for " + settings.GUserName.ToLower());
+                bool b = VerifyCredentialStorage(settings.GUserName.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Runs the same teardown as RestartApplication. The flag checked below makes later calls
+        /// return at once, as well as the call raised by Application.Restart during a restart.
+        /// </summary>
+        private void OnMainFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isShutdownStarted) { return; } // so that we don't repeat
+            MarkShutdownAndCloseChannel();
             // When the updater is closing the app to install, every step below is skipped.
             if (!updater.ClosingForInstall)
             {
-                LogStatus("unmapping drive");
-                RemapDrive();
-                LogStatus("unregistering hotkey");
-                UnregisterHotkey();
-                LogStatus("un-registering Pelmetro from the registry associations");
-                UnregisterAllOpenContexts();
-                // The credential check runs only for the portable version and only when
-                // wipeVaultOnExit is set; it is passed the lower-cased user name.
-                if (settings.PortableVersion & wipeVaultOnExit)
-                {
-                    LogStatus("Wiping credentials from vault for " + settings.GUserName.ToLower());
-                    bool b = VerifyCredentialStorage(settings.GUserName.ToLower());
-                }
+                ReleaseDriveAndShellHooks();
                 LogStatus("Aborting or killing any non GUI threads");
                 AbortWorkers();
                 KillWorkerThreads();
